When the answer to the camera permission request comes back as granted, the AR view is opened for whatever drawing is current at that moment, without checking that it can still be opened. If the drawing has gone or lost its model in the meantime, this fails with a null reference. If its model is no longer valid, or the drawing is locked for the child, the AR view opens anyway, although a click on the button would do nothing. A granted answer should open the AR view only when a click would be allowed to. Refusals should still show the no-camera message.

There are two ways into the AR view here. OnClick goes through a condition on the current drawing: it must exist, have a Model, that Model must be valid, and the drawing must not be locked for the current child. IOSCameraPerssionHandler goes through nothing of the kind. It parses the code, shows the NO_CAMERA_AUTHORIZED message on 0, and on any other number reads MarkerPDF and AnimalType straight off CurrentDrawing.Model and dispatches OPEN_ARVIEW.

The cause is an assumption about timing. The handler is private and takes a string, so it is probably called by name from the native side once the user has answered the system prompt. That answer can come well after the click that led to it, and the store may have moved on by then. The comment on OnClick already covers the same situation for clicks: one that arrives after the state has changed does nothing. The permission answer is even more likely to be late, yet its comment only says that a drawing with a model must already be current, and no code in the handler makes sure of that.

Take the code "1" with CurrentDrawing null. At present int.Parse gives 1, the else branch runs, and building the payload throws a NullReferenceException. With the check in place the branch is not entered and nothing is dispatched. Take "1" again with a drawing whose Model is present but has IsValid false. At present OPEN_ARVIEW goes out with that model's marker and type; afterwards nothing goes out. With "1" and a valid, unlocked drawing, the same action with the same two payload fields is dispatched as before.

I could copy OnClick's four-part condition into the handler, but the first three parts already stand twice, in OnClick and in RefreshEnable, and the handler went wrong precisely because it was left out of that repetition. So I put the question in one place. HasValidDrawing holds the three model checks, which is exactly what RefreshEnable needs to decide between its two branches. CanOpenARView adds the lock check on top, which is what OnClick and the handler both need. The order of evaluation stays null first, then Model, then IsValid, then the lock, so short-circuiting protects the later reads just as it does today.

Building the payload and dispatching it is also written out twice, identically. I move that into OpenARView, so both paths end in the same action and a later change to the payload cannot reach only one of them. It reads the model without checking it, so its comment says that CanOpenARView has to hold first, and both callers ask it beforehand.

Another option is to remember the drawing at click time and open that one when the answer arrives. I decide against it. The rule the file states for late clicks is that they count against the present state, and opening a drawing the user has since left would go against that. It would also make the handler depend on a click having happened first, and whether the native side always guarantees that still has to be checked. The consequence is that if another openable drawing has become current, that one is opened, as it is today.

The refusal branch stays outside the new check on purpose. A 0 is about the camera and not about the drawing, so the message is still right when the drawing has gone. I also leave int.Parse alone: a non-numeric code still throws, as the comment says. The part of that comment requiring a current drawing stops being true, so I rewrite it to describe the repeated checks.

Tests should pin the granted answer against each way a drawing can fail: no drawing, no Model, an invalid Model, and a locked drawing, each expecting no dispatch and no exception. Beside them belongs one granted answer with an openable drawing, expecting a single OPEN_ARVIEW carrying its marker and type, and a "0" with no drawing, expecting the message. OnClick and RefreshEnable should give the same results as before in all of these states.

@@ -31,20 +31,13 @@
         /// that arrives after the state has changed does nothing.
         /// </summary>
         public void OnClick() {
-            if (FluxBaseMonoBehaviourStore<CreatorStore>.Instance.CurrentDrawing != null && 
-                FluxBaseMonoBehaviourStore<CreatorStore>.Instance.CurrentDrawing.Model != null && 
-                FluxBaseMonoBehaviourStore<CreatorStore>.Instance.CurrentDrawing.Model.IsValid &&
-                !FluxBaseMonoBehaviourStore<CreatorStore>.Instance.CurrentDrawing.IsLocked(UserManagerStore.Instance.CurrentChild)) {
+            if (CanOpenARView()) {
 				int accessType = DeviceUtils.NativeCheckCamPermission();
 				// A result of 0 from NativeCheckCamPermission is the case that opens the AR view;
 				// any other value shows the no-camera message.
 				if (accessType == 0)
 				{
-					ARPaylod payload = new ARPaylod (){
-						PDFMarker = FluxBaseMonoBehaviourStore<CreatorStore>.Instance.CurrentDrawing.Model.MarkerPDF,
-						Type = FluxBaseMonoBehaviourStore<CreatorStore>.Instance.CurrentDrawing.Model.AnimalType
-					};
-					FluxDispatcher.Instance.Dispatch (new FluxAction (FluxActionType.OPEN_ARVIEW, payload));
+					OpenARView();
 		       }
 		       else
 				{
@@ -54,8 +47,9 @@
 		}
 		/// <summary>
 		/// Takes a numeric string; int.Parse throws on anything else. In this method 0 means the
-		/// message is shown and any other number opens the AR view. It reads CurrentDrawing.Model
-		/// directly, so a drawing with a model must already be current.
+		/// message is shown and any other number opens the AR view. The answer can arrive after the
+		/// state has changed, so the checks of OnClick are repeated, and nothing is opened when the
+		/// current drawing does not pass them.
 		/// </summary>
 		private void IOSCameraPerssionHandler(string code)
 		{
@@ -64,19 +58,36 @@
 			{
 				Singleton<MessageBox>.Instance.ShowMessageAsync(string.Empty, Singleton<MKLanguageManager>.Instance.GetTextValue("NO_CAMERA_AUTHORIZED"), false);
 			}
-			else
+			else if (CanOpenARView())
 			{
-				ARPaylod payload = new ARPaylod (){
-					PDFMarker = FluxBaseMonoBehaviourStore<CreatorStore>.Instance.CurrentDrawing.Model.MarkerPDF,
-					Type = FluxBaseMonoBehaviourStore<CreatorStore>.Instance.CurrentDrawing.Model.AnimalType
-				};
-				FluxDispatcher.Instance.Dispatch (new FluxAction (FluxActionType.OPEN_ARVIEW, payload));
+				OpenARView();
 			}
 		}
+
+        private bool HasValidDrawing() {
+            return FluxBaseMonoBehaviourStore<CreatorStore>.Instance.CurrentDrawing != null &&
+                FluxBaseMonoBehaviourStore<CreatorStore>.Instance.CurrentDrawing.Model != null &&
+                FluxBaseMonoBehaviourStore<CreatorStore>.Instance.CurrentDrawing.Model.IsValid;
+        }
+
+        private bool CanOpenARView() {
+            return HasValidDrawing() &&
+                !FluxBaseMonoBehaviourStore<CreatorStore>.Instance.CurrentDrawing.IsLocked(UserManagerStore.Instance.CurrentChild);
+        }
+
+        /// <summary>
+        /// Reads the model of the current drawing directly, so CanOpenARView must hold first.
+        /// </summary>
+        private void OpenARView() {
+            ARPaylod payload = new ARPaylod (){
+                PDFMarker = FluxBaseMonoBehaviourStore<CreatorStore>.Instance.CurrentDrawing.Model.MarkerPDF,
+                Type = FluxBaseMonoBehaviourStore<CreatorStore>.Instance.CurrentDrawing.Model.AnimalType
+            };
+            FluxDispatcher.Instance.Dispatch (new FluxAction (FluxActionType.OPEN_ARVIEW, payload));
+        }
+
         private void RefreshEnable() {
-            if (FluxBaseMonoBehaviourStore<CreatorStore>.Instance.CurrentDrawing != null && 
-                FluxBaseMonoBehaviourStore<CreatorStore>.Instance.CurrentDrawing.Model != null &&
-                FluxBaseMonoBehaviourStore<CreatorStore>.Instance.CurrentDrawing.Model.IsValid) {
+            if (HasValidDrawing()) {
                 // The button is visible only while the user can move to another drawing, so a
                 // gallery where neither next nor previous is possible hides it.
                 bool show = FluxBaseMonoBehaviourStore<CreatorStore>.Instance.CanGoToNextDrawing || FluxBaseMonoBehaviourStore<CreatorStore>.Instance.CanGoToPreviousDrawing;
